When a script runs a chain of named jobs and one step yields several files, most of them get lost. The next step runs on each file, but only the output of the last run is passed on or reported. Every file a step produces should reach the next step, and the final list should name each result once. The extracted-entries report should cover all conversions in the chain, not only the last one. A section named twice in the job list should be treated by its position, so only the real last step writes to the caller's output folder.

The chain in Call_TaskProcessor keeps its state in one list, inputFiles. For each job name it walks that list, runs the job's verb on each file into a new outFiles list, and then assigns inputFiles = outFiles inside the inner loop. The foreach already holds its enumerator over the old list, so every input still gets its run and nothing throws. The assignment simply replaces what the previous run left, and when the inner loop ends only the last run's output survives.

For a chain with one file at every step this is invisible, because the last run is the only run. It matters as soon as a step fans out. Suppose the jobs are Conv and Mark, and Conv returns p1.pdf, p2.pdf and p3.pdf. Mark then runs three times. Under the present lines inputFiles becomes the output for p1.pdf, then for p2.pdf, then for p3.pdf, and the result is built from one path. The other two marked files may well sit in the caller's OutFolder, but the caller is never told about them.

In the middle of a chain the loss is worse. The runs for p1.pdf and p2.pdf write into their own temp folders, the next step never sees those files, and the folders are deleted once the chain ends. The work is done and thrown away while the call still returns Ok.

The order of the files also decides the outcome. The watermark step logs a type it does not support and returns Ok with no output files. If a step hands over a.pdf and note.docx in that order, the second run leaves an empty list, so the final list is empty although a.pdf was marked. With the two files swapped, the marked file is reported. A result that depends on which file happens to come last is a clear sign that the list must be gathered per step and not per run.

So each step gets its own stepOutFiles list. Each successful run adds its outFiles to it, and only after the inner loop has finished without an error does inputFiles become stepOutFiles. For the first example Mark now leaves three paths, in the order of its inputs. For a.pdf and note.docx it leaves the one marked file whichever comes first. A step with no inputs leaves an empty list, as it does today.

Adding the lists together raises one new question. Intermediate runs each have a unique folder, but all runs of the last step share the caller's OutFolder, and a watermark step also receives the caller's CombineFile. Two runs can therefore return the same path. Listing it twice would suggest two files where there is one, so I leave out any path that an earlier run of the same step already returned, ignoring case as Windows paths do. I compare only against earlier runs: if a single run returns a path twice, that stays as it is today. Whether a second run onto the same file extends or replaces it is the processor's decision, probably driven by ExistingFileActions and the multipage mode, and I do not touch that.

The extracted entries have the same fault. The extractedEntries variable is passed as the out argument of every ConvertFile call, so each run overwrites it. If the first step unpacks an archive and a later ConvertFile step extracts nothing, a request with GetDetailedInfo probably gets no details at all. I make it a list that starts empty and grows with each run, skipping a null return. The existing emptiness test in the report then still covers a chain without any extraction. A chain with a single ConvertFile run reports what it reports now; one with several reports the union, which is a visible difference but the one the detail report needs.

The first and last steps are recognised by comparing names: jobName != jobs.Last() chooses the output folder and jobName == jobs.First() decides who gets the EditOper_ and OutFormat_ sections. With the list Mark, Conv, Mark, the first Mark equals the last name, so its intermediate files go straight to the caller's OutFolder. If the repeated section is a ConvertFile job, its second run also receives the edit operations again. Looping by index and testing step < jobs.Count - 1 and step == 0 gives the intended meaning, and for lists without repeated names both tests give the same answers as before.

I also look at jobIni. Today it is made once per step and shared by all runs of that step, with Filepath and OutFolder overwritten each time. That is tolerable while only the last run counts, but now every run's output matters, and a verb handler that writes into the settings it is given would pass those values on to the next file. The watermark handler probably does so when it fixes the output format to the source type. Building the settings anew for each run removes the question at the cost of a few section copies, which is small next to a conversion.

With those changes the nested loop would hold even more detail, so I split the work. One private method builds the settings for a run: it copies the section, renames it to Query, merges MacrosInfo and sets the input, ExistingFileActions and output folder. A second holds the switch over the verb and the merges each verb needs. The loop is then left with choosing a folder, running and collecting. I keep the merge calls and their order inside each case exactly as they are, and the watermark step still receives the whole script as its job ini.

The smallest alternative would be to replace the assignment with an AddRange onto inputFiles itself. That fails at once, because the inner foreach is enumerating that very list and would throw on its next move. Clearing the list beforehand and walking a copy would work, but a separate list per step says more plainly what belongs to which step. I also consider passing an unsupported file through the watermark step unchanged. At the last step that means copying it into the caller's folder and choosing how to treat an existing file, which is a separate decision, so such a file still adds nothing.

Error handling keeps its shape. The first code other than Ok leaves the inner loop, the check behind it leaves the outer one, and stepOutFiles is dropped without becoming inputFiles. An unknown verb still gives InternalError with the same warning text, and the temp folders are deleted after the loop either way. The comment that says an unsupported watermark type hands the next step an empty list is no longer true in general, so it has to be reworded, as do the comments on the chain and on the entries.

A test should pin down the fan-out first: a conversion that yields three files followed by a watermark step must report three paths in input order. A variant with a third step proves that all the intermediate files travel on. The pair a.pdf and note.docx should be run in both orders and give one file each time. Another case lets two runs return the same target path, differing only in case, and expects it once.

Two more cases cover the rest. A list such as Mark, Conv, Mark should leave only the final step's files in the caller's OutFolder. A chain with two ConvertFile steps, where only the first extracts entries, should still list them when GetDetailedInfo is set. A plain chain with one file per step should give the same file list before and after, since that is what most existing scripts probably do. A failing second run is worth a check too: its code must come back and no file list must be built.

@@ -139,9 +139,9 @@
 			{
 				return rc;
 			}
-			// A Job list runs its named sections in order as a chain. Each section is cloned,
-			// renamed to Query, given MacrosInfo, and run once per current input file, starting
-			// from the single Query/Filepath.
+			// A Job list runs its named sections in order as a chain. A section runs once per
+			// current input file, each time on its own copy renamed to Query, and the files of all
+			// those runs are the input of the next section. The first input is Query/Filepath.
 			if (ini.HasValue("Query", "Job", -1))
 			{
 				List<string> jobs = ini.GetStringList("Query", "Job", null);
@@ -149,23 +149,21 @@
 				List<string> inputFiles = new List<string>();
 				inputFiles.Add(ini.GetString("Query", "Filepath", string.Empty, 0u));
 				List<string> tempFolders = new List<string>();
-				// Overwritten by every ConvertFile step, so the detail report below reflects the
-				// last ConvertFile run and stays null when the chain has none.
-				List<Utils.Archive.Entry> extractedEntries = null;
-				foreach (string jobName in jobs)
-				{
-					IniFile jobIni = ini.CloneFiltered(jobName);
-					jobIni.RenameSection(jobName, "Query");
-					jobIni.MergeSection(ini, "MacrosInfo", true);
+				// Gathers the entries of every ConvertFile run in the chain for the detail report
+				// below and stays empty when nothing was extracted.
+				List<Utils.Archive.Entry> extractedEntries = new List<Utils.Archive.Entry>();
+				// Steps are told apart by position, since a section may be named more than once.
+				for (int step = 0; step < jobs.Count; step++)
+				{
+					string jobName = jobs[step];
+					List<string> stepOutFiles = new List<string>();
 					foreach (string inputFile in inputFiles)
 					{
-						jobIni.SetString("Query", "Filepath", inputFile, 0u);
-						jobIni.CopyKey(ini, "Query", "ExistingFileActions");
 						string outFolder;
 						// Every step before the last gets a fresh unique temp folder per input
 						// file, and those folders are deleted after the chain whatever its
 						// outcome; only the last step writes to the caller's OutFolder.
-						if (jobName != jobs.Last())
+						if (step < jobs.Count - 1)
 						{
 							outFolder = FSExtensions.GetUniqueFolderName(this.tempFolderPath, "job-" + jobName, true);
 							tempFolders.Add(outFolder);
@@ -174,57 +172,35 @@
 						{
 							outFolder = finalOutFolder;
 						}
-						jobIni.SetString("Query", "OutFolder", outFolder, 0u);
+						IniFile jobIni = this.CreateChainStepIni(ini, jobName, inputFile, outFolder);
 						List<string> outFiles = new List<string>();
-						switch (jobIni.GetString("Query", "Verb", "", 0u))
-						{
-						case "ConvertFile":
-							// Edit-operation and output-format sections go only to the first job
-							// in the chain; FileInfo is merged into every ConvertFile step.
-							if (jobName == jobs.First())
-							{
-								jobIni.MergeFrom(ini.CloneFiltered("EditOper_"), true);
-								jobIni.MergeFrom(ini.CloneFiltered("OutFormat_"), true);
-							}
-							jobIni.MergeFrom(ini.CloneFiltered("FileInfo"), true);
-							rc = this.ConvertFile(jobIni, outFiles, ref errorDetails, out extractedEntries);
-							break;
-						// A watermark step also receives the main Query's multipage keys, so its
-						// Append mode and CombineFile match the caller's request, and it gets the
-						// whole original ini as its job ini.
-						case "AddWatermark":
-							jobIni.MergeFrom(ini.CloneFiltered("Watermark_"), true);
-							jobIni.CopyKey(ini, "Query", "MultipageType");
-							jobIni.CopyKey(ini, "Query", "InsertTo");
-							jobIni.CopyKey(ini, "Query", "CombineFile");
-							jobIni.MergeFrom(ini.CloneFiltered("OutFormat_"), true);
-							rc = this.AddWatermark(jobIni, ini, outFiles, ref errorDetails);
-							break;
-						default:
-							rc = RC.InternalError;
-							this.con.Warning("Illegal job item: " + jobName + "\n");
-							break;
-						}
+						rc = this.RunChainStep(ini, jobIni, jobName, step == 0, outFiles, extractedEntries, ref errorDetails);
 						// The first non-Ok code leaves both loops; that code is returned after the
 						// temp folders are removed.
 						if (rc != RC.Ok)
 						{
 							break;
 						}
-						// After each run, inputFiles holds that run's output files, which feed the
-						// next job in the chain.
-						inputFiles = outFiles;
+						// Runs of the last step share one folder and can return the same path, for
+						// example a common CombineFile. A path already returned by an earlier run
+						// of this step is not listed again.
+						List<string> newFiles = outFiles.Where((string f) => !stepOutFiles.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+						stepOutFiles.AddRange(newFiles);
 					}
 					if (rc != RC.Ok)
 					{
 						break;
 					}
+					// Only a completed step hands over its files: those of all its runs, in input
+					// order, feed the next job in the chain.
+					inputFiles = stepOutFiles;
 				}
 				if (rc == RC.Ok)
 				{
 					// The final file list is reported only on success. When GetDetailedInfo is
-					// set, the extracted archive entries are appended as E_0, E_1 and so on, after
-					// the first two characters of the serialized details are dropped.
+					// set, the archive entries extracted by all ConvertFile runs are appended as
+					// E_0, E_1 and so on, after the first two characters of the serialized details
+					// are dropped.
 					result = this.GetOutFilesAsString_IfSuccess(inputFiles);
 					if (ini.GetBool("Query", "GetDetailedInfo", false, 0u) && !extractedEntries.IsNullOrEmpty())
 					{
@@ -417,6 +393,68 @@
 		}
 
 		/// <summary>
+		/// Builds the settings for one run of a chain section: a copy of the section renamed to
+		/// Query, with the caller's MacrosInfo and ExistingFileActions and this run's input file
+		/// and output folder. Each run gets a new copy, so nothing a handler writes into it
+		/// reaches the run for the next file.
+		/// </summary>
+		private IniFile CreateChainStepIni(IniFile ini, string jobName, string inputFile, string outFolder)
+		{
+			IniFile jobIni = ini.CloneFiltered(jobName);
+			jobIni.RenameSection(jobName, "Query");
+			jobIni.MergeSection(ini, "MacrosInfo", true);
+			jobIni.SetString("Query", "Filepath", inputFile, 0u);
+			jobIni.CopyKey(ini, "Query", "ExistingFileActions");
+			jobIni.SetString("Query", "OutFolder", outFolder, 0u);
+			return jobIni;
+		}
+
+		/// <summary>
+		/// Runs one chain section on one input file. ini is the whole script and jobIni the
+		/// settings of this run, which are completed here with the sections its verb needs. Output
+		/// files go to outFiles, and extracted archive entries are added to extractedEntries. A
+		/// verb that cannot be chained returns InternalError.
+		/// </summary>
+		private Utils.RC RunChainStep(IniFile ini, IniFile jobIni, string jobName, bool isFirstStep, List<string> outFiles, List<Utils.Archive.Entry> extractedEntries, ref string errorDetails)
+		{
+			Utils.RC rc;
+			switch (jobIni.GetString("Query", "Verb", "", 0u))
+			{
+			case "ConvertFile":
+				// Edit-operation and output-format sections go only to the first job in the
+				// chain; FileInfo is merged into every ConvertFile step.
+				if (isFirstStep)
+				{
+					jobIni.MergeFrom(ini.CloneFiltered("EditOper_"), true);
+					jobIni.MergeFrom(ini.CloneFiltered("OutFormat_"), true);
+				}
+				jobIni.MergeFrom(ini.CloneFiltered("FileInfo"), true);
+				rc = this.ConvertFile(jobIni, outFiles, ref errorDetails, out List<Utils.Archive.Entry> runEntries);
+				if (runEntries != null)
+				{
+					extractedEntries.AddRange(runEntries);
+				}
+				break;
+			// A watermark step also receives the main Query's multipage keys, so its Append mode
+			// and CombineFile match the caller's request, and it gets the whole original ini as
+			// its job ini.
+			case "AddWatermark":
+				jobIni.MergeFrom(ini.CloneFiltered("Watermark_"), true);
+				jobIni.CopyKey(ini, "Query", "MultipageType");
+				jobIni.CopyKey(ini, "Query", "InsertTo");
+				jobIni.CopyKey(ini, "Query", "CombineFile");
+				jobIni.MergeFrom(ini.CloneFiltered("OutFormat_"), true);
+				rc = this.AddWatermark(jobIni, ini, outFiles, ref errorDetails);
+				break;
+			default:
+				rc = RC.InternalError;
+				this.con.Warning("Illegal job item: " + jobName + "\n");
+				break;
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// The list is created on first use; queued folders are deleted at the end of the current
 		/// Call_TaskProcessor.
 		/// </summary>
@@ -645,7 +683,7 @@
 		/// <summary>
 		/// ini supplies the settings and jobIniFile is handed to the processor. A missing Filepath
 		/// returns InternalError; an unsupported type is logged and returns Ok with no output
-		/// files, so a following chain step receives an empty input list.
+		/// files, so in a chain that input adds nothing to what the next step receives.
 		/// </summary>
 		private Utils.RC AddWatermark(IniFile ini, IniFile jobIniFile, List<string> commonOutFilesList, ref string errorDetails)
 		{
